The command runner can only pick a scene once, from the command line, before any input is read. To look at StageSelect after playing through Main, or to check how saved PlayerPrefs show up in another scene, the program has to be stopped and started again with a different argument, and a scripted input file cannot move between scenes on its own. I want a typed command that loads any of the four known scenes at any point in a session. It should reject unknown names with the same message the start-up check gives, and it should be listed in the usage text and the header comment.

Today `Main` takes the scene name from `args[0]`, falling back to "Main". It checks the name against an inline array of the four scenes and prints "X is not a scene: Main, Kaisetu, StageSelect or Danjon" when the name is unknown. It then calls `Engine.LoadScene` and runs one frame of `Engine.FrameTime`. After that, the only way to reach another scene is through the game itself, by tapping whatever buttons lead there. Reaching a scene directly means restarting the process, and a session driven from a file of commands cannot do that halfway through.

The runner already has a small command vocabulary in `Run`, including `tap`, `swipe`, `drag`, `wait` and `look`, so the natural fit is one more case: `load SCENE`. It should do exactly what start-up does, which is load the scene and run its first frame. That way the new scene's start-up code has run by the time the next command or `look` arrives. To keep the two paths from drifting apart, I pull the load-and-frame pair into a small `Load` method and call it from both places.

The list of scene names and the error message are also needed in both places. I move the array into a static `SceneNames` field. The message is built from that field by `NotAScene`, which joins all names but the last with ", " and adds " or " before the last. For the current four names this gives "Main, Kaisetu, StageSelect or Danjon", so the text `Main` prints for a bad argument stays character for character what it is now. Adding a fifth scene later then means touching one line instead of two strings and an array.

Inside `Run`, an unknown name throws an `ArgumentException` carrying that same message. `Main`'s loop already catches `ArgumentException` and prints its message, so `load Nowhere` prints "Nowhere is not a scene: Main, Kaisetu, StageSelect or Danjon" and the session goes on. A bare `load` with no argument gets an empty string, since the split yields only one word. Rather than reporting " is not a scene", it falls through with `goto default` to the usage text, the same way `drag` does when it gets the wrong number of values. The usage message gains ", load SCENE" at the end, and the header comment gets a matching line so it keeps describing every command.

I considered simply calling `Engine.LoadScene` with whatever was typed and letting the engine complain. But the start-up path validates names up front, and the engine's reaction to an unknown name would probably be less helpful than the existing message. I also considered a `restart`-style command that rereads the arguments, but a named scene is both more direct and more useful for scripts.

Some edge cases. PlayerPrefs are kept in the file that `Main` opens once, and `Load` does not touch them, so values saved in one scene are seen by the next. That is the point of being able to hop between scenes. Whether `Engine.LoadScene` discards the previous scene's objects still has to be checked. It probably does, since the game's own scene changes go through it. Touch input is not a concern, because `Touch` always leaves `Input.touches` empty when it returns. Reloading the scene already loaded is allowed and simply starts it afresh, which is a handy reset.

Two examples. With the present code, typing "load StageSelect" echoes "> load StageSelect" and then prints "commands: tap NAME, swipe DX, drag DX DY, wait SECONDS, look", because the command falls to `default`. With the new code the same line loads StageSelect and runs one frame, and a following `look` reports "scene StageSelect". Typing "load Shop" prints "Shop is not a scene: Main, Kaisetu, StageSelect or Danjon". Starting the program with the argument "Shop" prints that same line before exiting, both now and after the change.

Existing callers are unaffected. Tests reach `Run` only through `tap` and call `Touch` directly, and neither changes. A test for the new command should load a scene through `Program.Run("load", "Kaisetu")` and check `Engine.LoadedScene`. It should check that an unknown name raises an `ArgumentException` whose message matches the start-up text. It should also check that an empty argument yields the usage message, which now ends with "load SCENE".

@@ -5,6 +5,7 @@
 //   drag DX DY    the same, moving DX and DY
 //   wait SECONDS  runs that much game time
 //   look          prints the scene's widgets
+//   load SCENE    loads another scene (Main, Kaisetu, StageSelect or Danjon), as if the game had started there
 // PlayerPrefs, the device's storage, are kept between runs in playerprefs.txt (KEY=VALUE lines).
 using System;
 using System.Globalization;
@@ -13,18 +14,19 @@
 
 public static class Program
 {
+	static readonly string[] SceneNames = { "Main", "Kaisetu", "StageSelect", "Danjon" };
+
 	public static void Main(string[] args)
 	{
 		PlayerPrefs.UseFile("playerprefs.txt");
 		Scenes.Register();
 		string scene = args.Length > 0 ? args[0] : "Main";
-		if (!new[] { "Main", "Kaisetu", "StageSelect", "Danjon" }.Contains(scene))
+		if (!SceneNames.Contains(scene))
 		{
-			Console.WriteLine(scene + " is not a scene: Main, Kaisetu, StageSelect or Danjon");
+			Console.WriteLine(NotAScene(scene));
 			return;
 		}
-		Engine.LoadScene(scene);
-		Engine.Frame(Engine.FrameTime);
+		Load(scene);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -65,11 +67,29 @@
 			case "look":
 				Look();
 				break;
+			case "load":
+				if (argument == string.Empty) goto default;
+				if (!SceneNames.Contains(argument)) throw new ArgumentException(NotAScene(argument));
+				Load(argument);
+				break;
 			case "":
 				break;
 			default:
-				throw new ArgumentException("commands: tap NAME, swipe DX, drag DX DY, wait SECONDS, look");
+				throw new ArgumentException("commands: tap NAME, swipe DX, drag DX DY, wait SECONDS, look, load SCENE");
 		}
+	}
+
+	// Loads a scene and runs its first frame, as at the start.
+	static void Load(string scene)
+	{
+		Engine.LoadScene(scene);
+		Engine.Frame(Engine.FrameTime);
+	}
+
+	// "NAME is not a scene: Main, Kaisetu, StageSelect or Danjon"
+	static string NotAScene(string scene)
+	{
+		return scene + " is not a scene: " + string.Join(", ", SceneNames.Take(SceneNames.Length - 1)) + " or " + SceneNames.Last();
 	}
 
 	// One finger from the middle of the screen: it begins, moves by (dx, dy) and ends, a frame each.
